When a resource request is replaced, the request's confirmed work grows by the full time entered in the dialog. The work planned for the replacing users on the activities does not match that time: it is derived from their average daily availability, so it can be far too small or too large.

The time entered for each user should end up in full on the request's activities, favouring those where the user is available and using up open planned time first. Users with nothing to do on an activity should get no empty assignment there. Request totals stay as they are.

ReplaceResourceRequest keeps two sets of books. On the request it adds totalReplacedWorkingTime to ConfirmedWorkingTime and takes the same amount off WorkTime. On the activities it creates one activity resource per user and per activity resource of the request, and shrinks the original by the same amount. Both sides describe the same hand-over, so they ought to agree, and at present they only agree by accident.

The cause is the product behind replacedWorkingTimeForActivityPerUser. It multiplies the user's average daily availability by the fraction of the request that the user covers and by the activity's share of the request. Those two fractions are sensible, but the base they are applied to is one day's worth of availability. The amount that should be scaled is the time the user takes over, and that figure only enters the formula as a ratio.

Take a request of 9600 with two activity resources planned at 7200 and 2400, one user replacing 4800, and a daily average of 480 on both activities. The present lines compute 480 × 0.5 × 0.75 = 180 and 480 × 0.5 × 0.25 = 60. The request reports 4800 confirmed while the user is planned for 240, and the originals still carry 7020 and 2340. With the new lines the shares are 3600 and 1200, the originals drop to 3600 and 1200, and their sum equals the 4800 left in WorkTime.

The error goes the other way for small requests. With 200 requested, planned 50 and 150, and 60 replaced, the same average of 480 gives 36 and 108, so the user is planned for 144 when 60 was entered. The new split gives 15 and 45. The result today therefore depends on how the length of a day compares with the size of the request, which has no bearing on how much work changes hands.

The smallest repair is to multiply the activity's planned time by the fraction of the request that the user covers. I do not want to stop there, because that drops availability altogether, and the dialog rows carry availability calendars that are saved just before the split. Truncating every product separately would also lose time units whenever the shares do not divide evenly. I prefer to treat the entered time as a fixed amount and availability as a weight that decides where it goes.

So each user's time is first split over the request's activity resources in proportion to open planned time multiplied by average daily availability. A share never takes more than the open time of a resource in this step; whatever does not fit goes round again over the resources that still have room. Each round either places everything or fills at least one resource, so the loop ends after a few rounds at most.

If time is still left because the user is unavailable on the remaining activities, it goes onto their open time regardless. A user without calendars, for whom the average is 0, currently gets activity resources of zero time although the request counts the work as confirmed. After the change that user receives the time too. I think this is right: the dialog states who takes over how much, and the calendars should steer the distribution without silently overruling the total.

With availability 480 on the activity planned at 50 and 0 on the one planned at 150, a user replacing 60 gets 36 and 0 today. Under the new lines the first activity is filled with its 50, and the last 10 go to the second. Nothing disappears, and the activity where the user is present is served first.

Over-replacement needs a decision as well. The comment on the request totals already says that replacing 250 of 200 clamps WorkTime to 0, while ConfirmedWorkingTime still takes the whole 250. I keep that and let the surplus follow the originally planned times once the open time is used up. For planned times of 50 and 150 this gives 62 and 188, which adds up to 250. The existing Math.Max keeps the original resources from going below zero. If every planned time is zero, the surplus is spread evenly.

Rounding is handled by rounding the running total and taking differences, so the parts always sum to the amount and an entry with weight zero never receives a stray unit. Three equal weights over 100 give 33, 34 and 33. This matters for the loop too: every round hands something only to resources with open time, so it always makes progress. The amounts pass through double, which is exact for whole numbers well beyond any plausible working time.

The split has to be known for all activities of a user before any resource is created, so it is computed up front from a snapshot of the request's activity resources. The two lists held in step by userIndex give way to a small private holder with the user, the entered time and the shares. Later users draw on the open time left by earlier ones, so dialog order can influence who gets which activity when availabilities differ, but never how much anyone gets in total. The initial request work time is no longer needed, and a request whose WorkTime is already 0 no longer forces every share to zero.

A share of zero creates no activity resource now. Today a row with nothing to replace, or an activity where the product truncates to zero, still produces an empty one, and availability weights would make such cases more common. The activity is still registered for rescheduling in that case, as before. It is registered once per root group, since the present loop adds it again for every user and the workload calculation is then repeated for the same activity; I expect that repetition has no lasting effect, but it serves no purpose.

The calculation of the daily average stays as it is, but its name claims to return replaced working time, which invites its use as an amount. I rename it to say what it returns; it is private, so nothing outside the class is affected. ReplaceResourceRequest keeps its signature. Planned and requested times are assumed to share one unit, which the present division of one by the other already relies on.

A test should pin down first that the planned times of the resources created for a user add up to the time entered for that user, whatever the calendars say. Beyond that I would cover the 9600 example, the user who is available on only one activity, the user with no calendars, the 250 of 200 case, and two users whose times together use up the request exactly, where every original resource should end at zero. A row with zero time should leave no new activity resource behind.

@@ -3,11 +3,10 @@
  * recalculates workload and scheduling for the affected activities. ExecuteCommand sends its one
  * supported operation to ReplaceResourceRequest. That method resolves or creates a project user
  * for each dialog row, saves the row's calendars and moves the replaced time from the request's
- * open work to its confirmed work. Each activity resource of the request is then split: every user
- * gets a new activity resource sized from their average daily availability
- * (CalculateReplacedWorkingTimeForUser) and their share of the request, and the original resource
- * shrinks by that amount. The session is flushed before the schedulers run, grouped by root
- * activity.
+ * open work to its confirmed work. The time entered for each user is split in full over the
+ * request's activity resources (SplitReplacedWorkingTime), favouring the activities where the user
+ * is available. Every share becomes a new activity resource and the original resource shrinks by
+ * that amount. The session is flushed before the schedulers run, grouped by root activity.
  */
 using log4net;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Calculators;
@@ -30,6 +29,18 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ResourceRequestService));
 
+        /// <summary>
+        /// One row of the replace dialog: who takes over work, how much of it, and how that time
+        /// is shared out.
+        /// </summary>
+        private class UserReplacement
+        {
+            public ProjectUser ProjectUser { get; set; }
+            public long WorkingTime { get; set; }
+            // One entry per activity resource of the request, in the same order.
+            public long[] Shares { get; set; }
+        }
+
         #region IModelService Members
         /// <summary>
         /// Only "ReplaceResourceRequest" is recognised and any other id throws. The first input
@@ -56,14 +67,17 @@
 
 
         #region Services
+        /// <summary>
+        /// Hands the time entered for each user over from the request to that user. The activity
+        /// resources created for a user add up to the time entered in the dialog, as long as the
+        /// request has any activity resource to split.
+        /// </summary>
         public ViewData ReplaceResourceRequest(RiaSession session, object contextEntity,
             ReplaceResourceRequestDialogData inputViewData, IEnumerable<Filter> filter)
         {
 
-            // These two lists are filled in step, so index i of the times list belongs to user i;
-            // the split loop below relies on that through userIndex.
-            List<ProjectUser> assignedProjectUsers = new List<ProjectUser>();
-            List<long> assignedReplacedWorkingTimes = new List<long>();
+            // One entry per dialog row, in dialog order.
+            List<UserReplacement> userReplacements = new List<UserReplacement>();
             // Only a ResourceRequest context is handled; anything else returns null with nothing
             // changed.
             ResourceRequest requestEntity = contextEntity as ResourceRequest;
@@ -90,66 +104,66 @@
                     projectUser = EntityService.QueryEntity<ProjectUser>(session, projectUserDialogVD.ProjectUserId);
                 }
 
-                assignedProjectUsers.Add(projectUser);
-                assignedReplacedWorkingTimes.Add(projectUserDialogVD.ReplacedWorkingTime);
+                userReplacements.Add(new UserReplacement
+                {
+                    ProjectUser = projectUser,
+                    WorkingTime = projectUserDialogVD.ReplacedWorkingTime
+                });
 
                 // The split below reads projectUser.Calendars, so the dialog's availability
                 // calendars are saved onto the user first.
                 ViewDataServiceFactory.SaveOwnedEntityList<Calendar, CalendarViewData>(session, projectUser, projectUser.Calendars, projectUserDialogVD.ProjectUserAvailabilities.Calendars);
             }
 
-            // The original work time is kept because every percentage below is taken against it.
+            // All shares are worked out before any resource changes. ToList takes a snapshot, since
+            // resources are created and deleted further down. Each user draws on the planned time
+            // that the users before them left open.
+            List<ActivityResource> requestActivityResources = requestEntity.ActivityResources.ToList();
+            long[] openWorkingTimes = requestActivityResources
+                .Select(resource => Math.Max(0, resource.PlannedWorkingTime)).ToArray();
+            foreach (UserReplacement replacement in userReplacements)
+            {
+                replacement.Shares = SplitReplacedWorkingTime(session, replacement,
+                    requestActivityResources, openWorkingTimes);
+            }
+
             // E.g. 200 requested with 150 replaced leaves WorkTime 50 and adds 150 to
             // ConfirmedWorkingTime; replacing 250 clamps WorkTime to 0.
-            long initialRequestWorkingTime = requestEntity.WorkTime;
             requestEntity.ConfirmedWorkingTime += totalReplacedWorkingTime;
             requestEntity.WorkTime -= totalReplacedWorkingTime;
             if (requestEntity.WorkTime < 0)
                 requestEntity.WorkTime = 0;
 
             Dictionary<long, List<Activity>> modifiedActivities = new Dictionary<long, List<Activity>>();
-            // ToList iterates a snapshot of the request's activity resources, since resources are
-            // created and deleted inside this loop.
-            foreach (ActivityResource resourceRequestActivityResource in requestEntity.ActivityResources.ToList())
-            {
-                // Planned time is captured before any user's share is subtracted, so every user's
-                // share of this activity starts from the same amount.
-                long totalToReplaceActivityResourceWorkingTime = resourceRequestActivityResource.PlannedWorkingTime;
-                int userIndex = 0;
-                foreach (ProjectUser projectUser in assignedProjectUsers)
-                {
-                    long userReplacedWorkingTimeForActivity = CalculateReplacedWorkingTimeForUser(session, resourceRequestActivityResource.Activity, projectUser);
-
-                    // Share of the request held by this activity resource, e.g. 50 planned of 200
-                    // requested gives 0.25; the double cast avoids integer division.
-                    double activityResourcePercentage = (initialRequestWorkingTime > 0) ? totalToReplaceActivityResourceWorkingTime / (double)initialRequestWorkingTime : 0;
-                    // Fraction of the request this user covers, e.g. 60 replaced of 200 requested
-                    // gives 0.3; it is not capped, so over-replacement can exceed 1. Zero request
-                    // work gives 0.
-                    double userReplacedWorkingTimePercentage = (initialRequestWorkingTime > 0) ? assignedReplacedWorkingTimes[userIndex] / (double)initialRequestWorkingTime : 0;
-                    // User's average daily availability times this user's covered fraction times
-                    // activity share, e.g. 480 × 0.3 × 0.25 = 36; the cast truncates toward zero.
-                    long replacedWorkingTimeForActivityPerUser = (long)(userReplacedWorkingTimeForActivity * userReplacedWorkingTimePercentage * activityResourcePercentage);
-
-                    ActivityService.CreateActivityResource(session, resourceRequestActivityResource.Activity, replacedWorkingTimeForActivityPerUser,
-                       resourceRequestActivityResource.PlannedWorkingTimeUnit, projectUser,
-                       null, null, null);
-
-                    // Each user's share is taken off the original resource, which never goes below
-                    // zero.
-                    resourceRequestActivityResource.PlannedWorkingTime = Math.Max(0, resourceRequestActivityResource.PlannedWorkingTime - replacedWorkingTimeForActivityPerUser);
+            for (int resourceIndex = 0; resourceIndex < requestActivityResources.Count; resourceIndex++)
+            {
+                ActivityResource resourceRequestActivityResource = requestActivityResources[resourceIndex];
+                foreach (UserReplacement replacement in userReplacements)
+                {
+                    long userShare = replacement.Shares[resourceIndex];
+                    // A user with no share of this activity gets no empty activity resource.
+                    if (userShare > 0)
+                    {
+                        ActivityService.CreateActivityResource(session, resourceRequestActivityResource.Activity, userShare,
+                           resourceRequestActivityResource.PlannedWorkingTimeUnit, replacement.ProjectUser,
+                           null, null, null);
+
+                        // Each user's share is taken off the original resource, which never goes
+                        // below zero.
+                        resourceRequestActivityResource.PlannedWorkingTime = Math.Max(0, resourceRequestActivityResource.PlannedWorkingTime - userShare);
+                    }
 
                     // The activity is grouped under the root activity whose hierarchical id is a
-                    // prefix of its own, or under key 0 if none matches. It is added once per
-                    // user, so a group can list the same activity more than once.
+                    // prefix of its own, or under key 0 if none matches. A group lists each
+                    // activity once, however many users share it.
                     Activity rootActivity = project.RootActivities.FirstOrDefault(root => resourceRequestActivityResource.Activity.HierarchicalOwnerId.StartsWith(root.HierarchicalOwnerId));
                     long rootId = (rootActivity == null ? 0 : rootActivity.Id);
                     if (!modifiedActivities.ContainsKey(rootId))
                     {
                         modifiedActivities.Add(rootId, new List<Activity>());
                     }
-                    modifiedActivities[rootId].Add(resourceRequestActivityResource.Activity);
-                    userIndex++;
+                    if (!modifiedActivities[rootId].Contains(resourceRequestActivityResource.Activity))
+                        modifiedActivities[rootId].Add(resourceRequestActivityResource.Activity);
                 }
 
                 // A resource whose planned time was fully handed over is deleted.
@@ -201,8 +215,9 @@
         /// <summary>
         /// Returns the user's average available working time per project working day in the
         /// activity's span, or 0 when the user has no calendars or the span has no working day.
-        /// </summary>
-        private long CalculateReplacedWorkingTimeForUser(RiaSession session, Activity activity,
+        /// It weighs activities against each other and is not itself an amount of work to plan.
+        /// </summary>
+        private long CalculateAverageDailyAvailability(RiaSession session, Activity activity,
             ProjectUser projectUser)
         {
             var nhibernateSession = session.GetNHibernateSession();
@@ -241,6 +256,86 @@
             return (long)(totalWorkingTime / (double)totalWorkingDays);
         }
 
+        /// <summary>
+        /// Splits the user's replaced time over the request's activity resources and lowers the
+        /// open times accordingly. The shares always add up to the replaced time.
+        /// </summary>
+        private long[] SplitReplacedWorkingTime(RiaSession session, UserReplacement replacement,
+            List<ActivityResource> requestActivityResources, long[] openWorkingTimes)
+        {
+            long[] shares = new long[requestActivityResources.Count];
+            long[] availabilities = requestActivityResources
+                .Select(resource => CalculateAverageDailyAvailability(session, resource.Activity, replacement.ProjectUser))
+                .ToArray();
+
+            // Activities where the user is available come first, then any other open time.
+            long remaining = TakeOpenWorkingTime(replacement.WorkingTime, openWorkingTimes, availabilities, shares);
+            remaining = TakeOpenWorkingTime(remaining, openWorkingTimes,
+                availabilities.Select(availability => 1L).ToArray(), shares);
+
+            // More was replaced than is open: the surplus follows the originally planned times.
+            if (remaining > 0)
+            {
+                long[] surplus = SplitByWeight(remaining, requestActivityResources
+                    .Select(resource => (double)Math.Max(0, resource.PlannedWorkingTime)).ToArray());
+                for (int i = 0; i < shares.Length; i++)
+                    shares[i] += surplus[i];
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Moves time from the open times to the shares, weighted by open time and preference, and
+        /// returns what could not be placed. Each round places everything or fills a resource.
+        /// </summary>
+        private static long TakeOpenWorkingTime(long remaining, long[] openWorkingTimes,
+            long[] preferences, long[] shares)
+        {
+            while (remaining > 0)
+            {
+                double[] weights = openWorkingTimes.Select((open, i) => open * (double)preferences[i]).ToArray();
+                if (weights.Sum() <= 0)
+                    break;
+
+                long[] parts = SplitByWeight(remaining, weights);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    long taken = Math.Min(parts[i], openWorkingTimes[i]);
+                    shares[i] += taken;
+                    openWorkingTimes[i] -= taken;
+                    remaining -= taken;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Splits an amount in proportion to the weights, or evenly when all of them are zero.
+        /// </summary>
+        private static long[] SplitByWeight(long amount, double[] weights)
+        {
+            if (weights.All(weight => weight <= 0))
+                weights = weights.Select(weight => 1.0).ToArray();
+
+            double totalWeight = 0;
+            foreach (double weight in weights)
+                totalWeight += weight;
+
+            // Rounding the running total keeps the sum exact, e.g. 100 over three equal weights
+            // gives 33, 34 and 33.
+            long[] parts = new long[weights.Length];
+            double runningWeight = 0;
+            long assigned = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                runningWeight += weights[i];
+                long runningAmount = (long)Math.Round(amount * (runningWeight / totalWeight));
+                parts[i] = runningAmount - assigned;
+                assigned = runningAmount;
+            }
+            return parts;
+        }
+
         #endregion Services
 
     }
